Several application items can share a name or reference the same data table, yet the lookups by name and by table consider every item in the store. When there is more than one match, a caller that knows which application item id it is working under may get an item belonging to another one, with no way to say so. Let callers optionally narrow the name lookup, both single-item table lookups and the table listing to one application item id. A narrowed lookup with no match must not fall back to an outside item. Existing calls must behave exactly as today.

The lookup by name walks items.Values and takes the first candidate whose Name equals the given text under OrdinalIgnoreCase. Its own comment admits that when several names match, dictionary order decides. So the method answers "some item with this name", which is only the right answer when names are unique across the whole store, and nothing in these lines makes them unique.

The two single-item table lookups, G and V, have the same shape. Each takes the first value whose DataTableId equals tableId, one through Equals and the other through DataTableId.Equals. The documentation above V already says there is no guarantee about which item comes back when many reference the table. For a caller that knows nothing more, that is acceptable; for one that knows the application item, useful information is going to waste.

That extra information is already on the items. The listing that sits just before the dictionary region filters on ps.ApplicationItemId == applicationItemId, so the id exists, is comparable to a Guid, and can be carried by more than one item. What is missing is a way to combine it with a name or a table. Today a caller would have to list the items for one application item and repeat the name or table comparison itself.

Doing that outside also has a cost. The listings end in Select with ps.Prepare(), so a caller filtering their output prepares items it then throws away. Putting the extra condition inside the existing predicates means only items that satisfy everything reach Prepare. It also leaves the case rule for names in one place instead of being copied by each caller.

I want an overload of each of the four methods, taking a nullable application item id as a second argument. An optional parameter on the present signatures looks shorter, but it changes the signatures themselves, and a method passed as a delegate with a single Guid argument would stop converting. Keeping the one-argument forms as they are and letting them call the wider form with null avoids that question entirely.

Null means no restriction, and any actual Guid is a restriction. That lets both forms share one body, so there is no second copy of the locking or of the match to keep in step. It also helps a caller that only sometimes knows the application item: it can pass along whatever it holds without choosing between two methods.

The condition itself goes into one small private helper, because four predicates need it and the meaning of null should be settled once. It tests HasValue first and only then compares candidate.ApplicationItemId with the Value, which is the same Guid comparison the existing listing makes. With null it returns true without reading the item's id at all, so the old calls do no new work on the items beyond that check.

In each predicate I keep the original comparison first and put the scope check after it. G keeps its Equals call with its boxing and V keeps its typed Equals; merging the two is tempting, but it is a separate matter and would blur this one. For a null scope the combined condition reduces to the old one, and since the walk is still over items.Values, the first match is the same item as before.

Take two items, the first in dictionary order named "Home" under application item A, the second named "HOME" under B. Today I("home") returns the first one, and there is no way to ask for the second by name. With the overload, I("home", B) skips the first because its ApplicationItemId differs and returns the second, while I("home") and I("home", null) both still return the first.

For the listing, suppose three items reference table T, one under A and two under B. Now aso(T) yields all three, and it keeps doing so. The narrowed aso(T, B) yields the two under B, in the order they have in the snapshot, and an application item with no item on T yields an empty sequence. The argument is captured by the lambda, so the filter stays lazy and Prepare still runs on enumeration, only for the items that pass.

A narrowed lookup that finds nothing must stay empty-handed. Falling back to an item outside the scope would bring back exactly the confusion this is meant to remove, and the caller could not tell that it happened. FirstOrDefault leaves item null in that case, so the check after the lock skips Prepare. A caller that does want a fallback can make the unrestricted call explicitly.

Narrowing does not make matches unique. Two items under the same application item may still share a name or a table, and then dictionary order decides again. The comment in the name lookup therefore needs to say that the first match is chosen among the items in scope, and the new documentation should not promise more than that. Reporting ambiguity would be a different behaviour, and I leave it out.

Locking needs no new thought. The three single-item lookups evaluate the whole predicate under syncRoot as they do now, and the helper only reads a property of the candidate, as the existing comparisons already do. The listing copies the values under the lock and filters the snapshot afterwards. The name check through Arg.NotNullOrWhiteSpace moves into the shared body, so a blank name is rejected the same way with or without a scope.

Tests should pin the two-item name case in both scopes, including a name that differs only in case, and the equality of the one-argument call with the null-scope call. G and V deserve the same pair, with the item in scope deliberately placed second. A scope that matches no item should give null from the single lookups and an empty listing from aso. One more check is worthwhile: enumerating the narrowed listing should prepare only the items that belong to the requested application item.

@@ -95,14 +95,28 @@
         /// <returns>The application item.</returns>
         public CNX I(string name)
         {
+            return this.I(name, null);
+        }
+
+        /// <summary>
+        /// Finds the application item with the given name, looking only at the items that have the
+        /// given application item id.
+        /// </summary>
+        /// <param name="name">Name of the application item.</param>
+        /// <param name="applicationItemId">ID of the application item to search in, or null to search all items.</param>
+        /// <returns>The application item, or null if no item in scope has the name.</returns>
+        public CNX I(string name, System.Guid? applicationItemId)
+        {
             // Names are compared ignoring case with ordinal rules, so "Home" and "HOME" find the
-            // same item. If several names match, whichever comes first in dictionary order is
-            // returned.
+            // same item. If several names match among the items in scope, whichever comes first in
+            // dictionary order is returned.
             Arg.NotNullOrWhiteSpace(HNB.D(18021), name);
             CNX item = null;
             lock (this.syncRoot)
             {
-                item = items.Values.FirstOrDefault((CNX candidate) => string.Equals(candidate.Name, name, System.StringComparison.OrdinalIgnoreCase));
+                item = items.Values.FirstOrDefault((CNX candidate) =>
+                    string.Equals(candidate.Name, name, System.StringComparison.OrdinalIgnoreCase)
+                    && IsInApplicationItem(candidate, applicationItemId));
             }
             if (item != null)
                 item.Prepare();
@@ -118,12 +132,26 @@
         /// <returns>The application item.</returns>
         public CNX G(System.Guid tableId)
         {
+            return this.G(tableId, null);
+        }
+
+        /// <summary>
+        /// Finds the application item referencing the given table, looking only at the items that
+        /// have the given application item id.
+        /// </summary>
+        /// <param name="tableId">ID of the table.</param>
+        /// <param name="applicationItemId">ID of the application item to search in, or null to search all items.</param>
+        /// <returns>The application item, or null if no item in scope references the table.</returns>
+        public CNX G(System.Guid tableId, System.Guid? applicationItemId)
+        {
             CNX item = null;
             lock (this.syncRoot)
             {
                 // This uses object.Equals, so DataTableId is boxed. That still matches by value
                 // because Guid overrides Equals.
-                item = items.Values.FirstOrDefault((CNX candidate) => Equals(candidate.DataTableId, tableId));
+                item = items.Values.FirstOrDefault((CNX candidate) =>
+                    Equals(candidate.DataTableId, tableId)
+                    && IsInApplicationItem(candidate, applicationItemId));
             }
             if (item != null)
                 item.Prepare();
@@ -140,12 +168,27 @@
         /// <returns>Application item.</returns>
         public CNX V(System.Guid tableId)
         {
+            return this.V(tableId, null);
+        }
+
+        /// <summary>
+        /// Finds the application item that references the table, looking only at the items that have
+        /// the given application item id. If many items in scope reference the table, there is no
+        /// guarantee about which one will be returned.
+        /// </summary>
+        /// <param name="tableId">Table</param>
+        /// <param name="applicationItemId">ID of the application item to search in, or null to search all items.</param>
+        /// <returns>The application item, or null if no item in scope references the table.</returns>
+        public CNX V(System.Guid tableId, System.Guid? applicationItemId)
+        {
             CNX item = null;
             lock (this.syncRoot)
             {
                 // When several items use the table, the one returned depends on dictionary order,
                 // which is not guaranteed.
-                item = items.Values.FirstOrDefault((CNX candidate) => candidate.DataTableId.Equals(tableId));
+                item = items.Values.FirstOrDefault((CNX candidate) =>
+                    candidate.DataTableId.Equals(tableId)
+                    && IsInApplicationItem(candidate, applicationItemId));
             }
             if (item != null)
                 item.Prepare();
@@ -161,6 +204,18 @@
         /// <returns>The application items.</returns>
         public IEnumerable<CNX> aso(System.Guid tableId)
         {
+            return this.aso(tableId, null);
+        }
+
+        /// <summary>
+        /// Gets the application items that reference the given table and have the given application
+        /// item id.
+        /// </summary>
+        /// <param name="tableId">ID of the table.</param>
+        /// <param name="applicationItemId">ID of the application item to search in, or null to search all items.</param>
+        /// <returns>The application items, empty if no item in scope references the table.</returns>
+        public IEnumerable<CNX> aso(System.Guid tableId, System.Guid? applicationItemId)
+        {
             IReadOnlyList<CNX> snapshot = new List<CNX>();
             lock (this.syncRoot)
             {
@@ -169,7 +224,9 @@
 
             // The filter is lazy. It runs over the snapshot only when the caller enumerates, and
             // GX runs again on each item every time the result is enumerated.
-            return snapshot.Where((CNX ps) => ps.DataTableId == tableId).Select((CNX ps) => ps.Prepare());
+            return snapshot
+                .Where((CNX ps) => ps.DataTableId == tableId && IsInApplicationItem(ps, applicationItemId))
+                .Select((CNX ps) => ps.Prepare());
         }
 
         /// <summary>
@@ -187,6 +244,18 @@
             // The filter is lazy like the table version. GX is called per matching item on every
             // enumeration, not when this method is called.
             return snapshot.Where((CNX ps) => ps.ApplicationItemId == applicationItemId).Select((CNX ps) => ps.Prepare());
+        }
+
+        /// <summary>
+        /// Tells whether an item is in the scope of a lookup.
+        /// </summary>
+        /// <param name="candidate">Item to test.</param>
+        /// <param name="applicationItemId">ID of the application item, or null for no restriction.</param>
+        /// <returns>True if there is no restriction or the item has the given application item id.</returns>
+        private static bool IsInApplicationItem(CNX candidate, System.Guid? applicationItemId)
+        {
+            // Only null lifts the restriction; every actual id is compared as it is.
+            return !applicationItemId.HasValue || candidate.ApplicationItemId == applicationItemId.Value;
         }
 
         #region IDictionary implementation
